The data behind a single safety alert's PDF carries the observed, due, resolved and created dates, but nothing says how they relate. A reader has to work out by hand how long the alert took to raise, how long it has been open and whether it missed its due date. Provide these in the alert's metadata: days from observation to creation, days open, days past due, and a readable due status. Open alerts count up to the organisation's current date. Where a needed date is missing, the value is an empty string. Existing metadata values and the alert list stay as they are.

The metadata for a single alert is a flat object. Its date entries, DateObservedIdentified, DueDate, ResolvedOn, CreatedOn and ModifiedOn, are each written on their own as a round-trip string, with the optional ones falling back to an empty string. Nothing next to them compares one date with another. Whoever renders the report gets raw timestamps and has to derive whether the alert was late, and a template is an awkward place for that arithmetic, especially for an open alert whose answer depends on today.

The need is therefore for derived values, and this builder is the right home for them: it already holds the details and the organisation together. Putting the figures beside the dates they come from also keeps the flat shape. I prefer flat keys to a nested object, because every other entry around them is flat and a template can read the new ones in the same way.

I want four values. DaysToReport runs from observation to creation, DaysOpen from creation to resolution, and DaysOverdue from the due date to resolution. DueState puts the last comparison into words: "Resolved on time", "Resolved late", "Overdue" or "Not overdue". While an alert has no ResolvedOn, the counts run to today instead, so one end date serves all the open and resolved cases.

Take an alert observed on 2024-03-01 at 16:00, created on 2024-03-04 at 09:15, due on 2024-03-15 and resolved on 2024-03-18 at 08:30. Today the metadata holds those four timestamps and nothing that compares them. With the new values it also holds DaysToReport 3, DaysOpen 14, DaysOverdue 3 and DueState "Resolved late". The timestamps themselves are written by the same expressions as before.

The comparison has to be by calendar date and not by elapsed time. A due date is probably stored at midnight, and an alert resolved at 14:00 on that day would then look fourteen hours late. Taking the Date part of each value gives zero days and "Resolved on time", which is what a person means by a due date. The same rule makes an open alert due on 2024-03-15 read "Not overdue" throughout that day, and "Overdue" with a count of 1 on the 16th.

For open alerts, "today" should be the organisation's day. At 20:00 on the due date in a zone five hours behind UTC, the UTC date has already moved on, and a plain UTC comparison would call the alert overdue a few hours early. The organisation's timezone code is already passed to BuildBasePayload, so I read it once into a local and use it for both purposes. The argument that BuildBasePayload receives is unchanged in value, including null when there is no organisation or timezone.

That code is configured data, and I cannot assume that the host recognises every value as a system time zone id. TimeZoneInfo.FindSystemTimeZoneById throws for an unknown or corrupt zone, and a report that renders today must not start failing over an extra figure. So a blank code, an unknown zone or an invalid zone falls back to the UTC date. The cost is that the open-alert figures may be a day out near midnight for such an organisation, which is acceptable. I catch only the two time zone exceptions, so that nothing unrelated is swallowed.

Missing dates need care. The method's own promise is that missing inputs never leave a key out, so all four keys are always present and an unavailable value is an empty string. Zero would be wrong there, since it claims that something was measured. CreatedOn is the special case: it is not nullable, and when the export is null the details are a fresh SafetyAlertDetailsDBO, whose CreatedOn is probably the minimum date. Counting from that would print hundreds of thousands of days, so I treat the minimum date as absent. In that case, with no other dates set, all four values come out empty.

Dates can also be out of order, for example an observation date later than the creation date, whether from a typing slip or from values recorded in different zones. A negative count means nothing to a reader, so the counts stop at zero. For DaysOverdue this is also exactly what is wanted: an alert resolved five days early gives 0, and DueState carries the distinction in words.

One assumption remains to be checked. I take the stored dates as they stand, without converting them, while today's date is converted to the organisation's zone. If ResolvedOn is stored in UTC, a resolution close to local midnight can land on the neighbouring day. The builder does not know how those values are stored, and guessing a conversion could shift dates that are already local. Similarly, an alert that is closed by status but has no ResolvedOn will count as open, because ResolvedOn is the only evidence of resolution used here.

I considered adding the current time as a parameter, which would make open alerts easier to test. SafetyAlertsBll already calls this method to build its exports, though, and the signature can stay as it is because the organisation supplies what is needed. The clock is read only when ResolvedOn is absent, so resolved alerts give fully repeatable results. The list builder's rows arrive already shaped and pass through untouched, so I leave that path alone.

Tests should pin the late example above, a resolution late in the day on the due date itself, and an early resolution with a zero count. They should also cover a null export giving four empty strings, an alert without a due date giving empty DaysOverdue and DueState but a numeric DaysOpen, and an unrecognised timezone code still returning a payload. For open alerts, a due date long past must give "Overdue" and one far ahead "Not overdue", which avoids any dependence on the hour of the run. The report template will still have to print the new keys before a reader sees them.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON payloads the report renderer receives for safety alerts, one for a single
  * alert's PDF and one for the alert list. The single-alert path flattens the alert details and
- * organisation into a metadata object and passes it, with the checks, transition history and name
+ * organisation into a metadata object, adds day counts and a due state worked out from the alert's
+ * dates, and passes it, with the checks, transition history and name
  * maps, to JsReportNormaliser.BuildBasePayload. It then adds the linked action trackers and
  * normalises media URLs on the result. The list path wraps the records and list metadata through
  * JsReportListExportHelper. Neither method awaits anything, so both return already-completed
@@ -23,9 +24,15 @@
     /// </summary>
     public static class JsReportDataPayloadHelper
     {
+        // Values of the DueState metadata key, which is empty when the alert has no due date.
+        private const string DueStateResolvedOnTime = "Resolved on time";
+        private const string DueStateResolvedLate = "Resolved late";
+        private const string DueStateOverdue = "Overdue";
+        private const string DueStateNotOverdue = "Not overdue";
+
         /// <summary>
         /// Missing inputs never leave a key out of metadata: absent strings become empty strings,
-        /// so the template always finds every key.
+        /// and so do day counts whose dates are missing, so the template always finds every key.
         /// </summary>
         public static Task<JObject> BuildSafetyAlertPayloadAsync(
             JToken checksToken,
@@ -41,6 +48,13 @@
             // A null export or null Details falls back to an empty SafetyAlertDetailsDBO, so the
             // fields below take default values instead of throwing.
             var details = exportData?.Details ?? new SafetyAlertDetailsDBO();
+            // Day counts use calendar dates only. They end on the day of resolution, or run on to
+            // the organisation's current date while the alert is open. An unset CreatedOn counts
+            // as absent.
+            string timeZoneCode = organisation?.TimezoneDBO?.TimezoneCode;
+            DateTime? createdDate = details.CreatedOn.Date == DateTime.MinValue ? (DateTime?)null : details.CreatedOn.Date;
+            DateTime endDate = details.ResolvedOn?.Date ?? GetOrganisationToday(timeZoneCode);
+
             // OrganisationId prefers the passed organisation over the one stored on the alert.
             // Optional dates are written in round-trip "o" format, or as an empty string when
             // absent. CreatedOn and ModifiedOn are always written.
@@ -60,6 +74,10 @@
                 ["DateObservedIdentified"] = details.DateObservedIdentified?.ToString("o") ?? string.Empty,
                 ["DueDate"] = details.DueDate?.ToString("o") ?? string.Empty,
                 ["ResolvedOn"] = details.ResolvedOn?.ToString("o") ?? string.Empty,
+                ["DaysToReport"] = CountDays(details.DateObservedIdentified?.Date, createdDate),
+                ["DaysOpen"] = CountDays(createdDate, endDate),
+                ["DaysOverdue"] = CountDays(details.DueDate?.Date, endDate),
+                ["DueState"] = GetDueState(details.DueDate?.Date, endDate, details.ResolvedOn.HasValue),
                 ["CreatedOn"] = details.CreatedOn.ToString("o"),
                 ["ModifiedOn"] = details.ModifiedOn.ToString("o")
             };
@@ -76,7 +94,7 @@
                 checksToken: checks,
                 transitionHistoryToken: InspectionV2JsReportPayloadBuilder.ToToken(transitionHistoryJson),
                 actionChecksToken: null,
-                timeZone: organisation?.TimezoneDBO?.TimezoneCode,
+                timeZone: timeZoneCode,
                 userIdNameMap: details.UserIdNameMap ?? new Dictionary<int, string>(),
                 associationNameMapByModuleId: moduleAssociationNameMap);
 
@@ -85,6 +103,62 @@
             JsReportPdfExportHelper.ApplyAssociatedActionTracker(payload, associatedActionTrackers);
             JsReportNormaliser.NormaliseMediaUrls(payload);
             return Task.FromResult(payload);
+        }
+
+        /// <summary>
+        /// Whole days from one date to the other, or an empty string when either is missing.
+        /// Dates in the wrong order count as 0.
+        /// </summary>
+        private static JToken CountDays(DateTime? startDate, DateTime? endDate)
+        {
+            if (!startDate.HasValue || !endDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            return Math.Max(0, (endDate.Value - startDate.Value).Days);
+        }
+
+        /// <summary>
+        /// The due date itself is still in time, both for resolving an alert and for leaving it open.
+        /// </summary>
+        private static string GetDueState(DateTime? dueDate, DateTime endDate, bool isResolved)
+        {
+            if (!dueDate.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var isPastDue = endDate > dueDate.Value;
+            if (isResolved)
+            {
+                return isPastDue ? DueStateResolvedLate : DueStateResolvedOnTime;
+            }
+
+            return isPastDue ? DueStateOverdue : DueStateNotOverdue;
+        }
+
+        /// <summary>
+        /// The current date in the organisation's time zone. A missing or unrecognised code falls
+        /// back to the UTC date, so it never stops the report.
+        /// </summary>
+        private static DateTime GetOrganisationToday(string timeZoneCode)
+        {
+            var utcNow = DateTime.UtcNow;
+            if (string.IsNullOrWhiteSpace(timeZoneCode))
+            {
+                return utcNow.Date;
+            }
+
+            try
+            {
+                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneCode);
+                return TimeZoneInfo.ConvertTimeFromUtc(utcNow, timeZone).Date;
+            }
+            catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+            {
+                return utcNow.Date;
+            }
         }
 
         /// <summary>
